The user name alert shows an agreement check box next to the name field, but the OK button becomes available as soon as the name is valid, whether or not the box is ticked. A screen that needs agreement can only find out afterwards. Let callers opt in through a boolean property named RequiresAgreement, off by default. When it is on, OK is available only with a valid name and a ticked box, and it stays correct when the user taps the box or when code sets the name, the tick or the option. Alerts that leave it off must behave as today.

The OK button's state is decided in one place, UpdateOKButton, which assigns mInput_mc.Valid to mOK_btn.Enabled. The comment above it says outright that the check box plays no part. A tap on the box does call that method, yet the tap can never alter the outcome, because the mark is not among the inputs. The box is therefore purely informative as far as this alert is concerned, and a screen that wants consent has to inspect CheckedTerm after the user has already pressed OK.

I do not want to make the mark mandatory for everyone. InputUsernameController reads CheckedTerm and branches on it, so it probably has its own answer for an unticked box, and disabling OK under it would make that path unreachable without anyone asking. An opt-in property that starts false leaves the decision with the caller. A constructor argument would also work, but the alert already takes its initial name and tick through properties after construction, and a property fits that habit without touching the way the alert is created.

The rule itself belongs in UpdateOKButton: the name must be valid, and either agreement is not required or the mark is visible. I read the mark through CheckedTerm, so the visibility of mChecked_mc remains the only record of the agreement and no second copy can drift from it. ValidateUsername keeps its narrow meaning, since it speaks about the name and not about whether the whole form is complete.

Take a valid name with an unticked box. Under the present lines Enabled receives true. With RequiresAgreement left false the new expression is true and (not false or false), which is still true. With it set to true the expression becomes true and (false or false), so OK is disabled; ticking the box turns it into true and (false or true), and OK is available. An invalid name gives false in every combination, so a tick alone never opens the button.

Code can move the inputs as well as the user. The CheckedTerm setter at present only writes the visibility, which is harmless while the mark has no influence but would leave a stale button once it does. The Username setter likewise only hands the text to the input view. Whether assigning Text also raises the view's edit callback still has to be checked, so I would rather not depend on it. Both setters refresh the button when the option is on, which means a caller may assign name, tick and option in any order.

I keep those refreshes conditional on purpose. The controller assigns Username and then CheckedTerm, and today neither setter here calls UpdateOKButton itself. An unconditional call could change the button's starting state for an alert that never asked for the feature. For the same reason, assigning RequiresAgreement the value it already holds does nothing, so writing false to a fresh alert has no effect. A real change in either direction refreshes at once, and turning the option off returns the button to following the name.

The tap handler needs a small adjustment. It flips mChecked_mc.visible, then assigns that same value back through CheckedTerm, then calls UpdateOKButton. The middle assignment is already redundant, and with a refreshing setter it would make every tap compute the button twice when agreement is required. Dropping it leaves one flip and one refresh, with the same mark and the same button state after each tap.

Tests should pin the default first: with the option off and a valid name, OK stays enabled after the box is tapped on and off. With it on, all four combinations of name and tick deserve a case, along with setting the tick before the name and the name before the tick. Switching the option while a valid name and an empty box are present should disable OK and then enable it again. One thing to check by hand is the keyboard's own submit action, which is probably wired up elsewhere and may not consult Enabled.

@@ -27,6 +27,7 @@
         private MovieClip mCheck_btn;
         private MovieClip mChecked_mc;
         private MovieClip mTerms_btn;
+        private bool mRequiresAgreement = false;
 
         public InputUsernameAndTermsAlert(System.Action<IAlert, int> callback) : base(callback)
         {
@@ -40,7 +41,32 @@
         public bool CheckedTerm
         {
             get{ return mChecked_mc.visible; }
-            set{ mChecked_mc.visible = value; }
+            set
+            {
+                mChecked_mc.visible = value;
+                if (mRequiresAgreement)
+                {
+                    UpdateOKButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the OK button also waits for the check mark. It is false by default, and the
+        /// button then follows the user name alone.
+        /// </summary>
+        public bool RequiresAgreement
+        {
+            get { return mRequiresAgreement; }
+            set
+            {
+                if (mRequiresAgreement == value)
+                {
+                    return;
+                }
+                mRequiresAgreement = value;
+                UpdateOKButton();
+            }
         }
 
         public override void Destroy()
@@ -55,7 +81,14 @@
         public string Username
         {
             get { return mInput_mc.Text; }
-            set { mInput_mc.Text = value; }
+            set
+            {
+                mInput_mc.Text = value;
+                if (mRequiresAgreement)
+                {
+                    UpdateOKButton();
+                }
+            }
         }
 
         public bool ValidateUsername
@@ -113,7 +146,6 @@
             {
                 // This toggles the mark and then refreshes the OK button.
                 mChecked_mc.visible = !mChecked_mc.visible;
-                this.CheckedTerm = mChecked_mc.visible;
                 UpdateOKButton();
             });
         }
@@ -139,12 +171,12 @@
         }
 
         /// <summary>
-        /// The OK button follows the input view's Valid flag alone; the check box state plays no
-        /// part in this test.
+        /// The OK button follows the input view's Valid flag. The check box state counts only
+        /// when RequiresAgreement is set.
         /// </summary>
         private void UpdateOKButton()
         {
-            mOK_btn.Enabled = mInput_mc.Valid;
+            mOK_btn.Enabled = mInput_mc.Valid && (!mRequiresAgreement || this.CheckedTerm);
         }
 
     }
